The check-run post handler can release locks it never obtained. Any error reply, including "Check run must be locked" when another run already holds the run lock, ends by unlocking both the run lock and the check register lock. A second user who is turned away, or a request sent without lock ids, can therefore free the lock of a post that is still running. The register unlock is also sent with an empty table name when the register lock was never taken.

Each request should release only the locks it actually obtained, exactly once, register lock before run lock.

The handler takes two locks in a fixed order. First it takes the process-wide run lock, keyed on RecordLocking.PROCESS_RUNNING under LockType.Accounting_CheckingCheckRunPostData. Only if that succeeds does it take the register lock, keyed on the checking account's CheckTableName under LockType.CheckRegister. Releases happen in two places. Inside the innermost branch, after CheckWriting.CheckRunPostData returns, both the success path and the error path unlock both locks. At the very end, a catch-all block runs whenever _Response.IsError is true and unlocks both locks again.

That catch-all block is the problem. It decides what to release from whether the reply is an error, not from whether this request owns anything. Many error replies are produced precisely because the request did not get a lock. The clearest case is the "Check run must be locked: " reply. OwnLock reported that the run lock is held elsewhere, the reply is an error, and the final block then calls UnLock for the run lock with RecordLocking.PROCESS_RUNNING. UnLock takes only a lock type and a key, not the caller's lock entry, so it probably does not check who holds the lock. If so, the refused request removes the lock of the run that is actually posting checks.

Here is a concrete case under the present lines. Run A holds the run lock and is in the middle of CheckRunPostData. Run B arrives with a lock id, OwnLock returns OwnLock false, and B gets "Check run must be locked: " plus the lock error text. B's handler then calls UnLock(Accounting_CheckingCheckRunPostData, PROCESS_RUNNING) and UnLock(CheckRegister, ""). A is still posting, but the run lock is gone, so a third request can now take it. The one-run-at-a-time guarantee that the comment on the run lock describes no longer holds. Under the new lines, B never recorded ownership of either lock, so B releases nothing and A's lock stays in place.

The request that sends no run lock id at all is even simpler. LockChecksInRegister is null, the reply is "Check run must be locked", and the same two unlocks follow. A malformed request can free a live run's lock without ever calling OwnLock. Under the new lines it releases nothing.

The register unlock has its own flaw. _TableName is only assigned once the register lock is owned. Every error before that point, including a refused register lock, issues UnLock(CheckRegister, "") with an empty key. At best that is a useless call. At worst it touches whatever might be stored under an empty key. The comment next to _TableName even spells this out as expected behaviour, and that comment has to go.

There is also a double release. When CheckRunPostData reports an error, the inner else branch unlocks both locks. The reply it builds is an error, so the final block unlocks both again. Between those two calls another request could take the run lock, and the second unlock would then free that newcomer's lock. The window is small, but it exists.

I want each request to remember what it actually got and release exactly that, once, at a single point. Two booleans declared next to _Result do this. The run flag is set from _Result.OwnLock immediately after the run-lock OwnLock call. The register flag is set, and _TableName captured, immediately after the register-lock OwnLock call when it reports success. I record ownership from OwnLock's own answer, not from the combined condition that also checks the lock entry for null. The combined condition only decides which reply to build; if OwnLock says the lock was taken, it was taken and must be given back. The assignment of _TableName moves out of the inner branch for the same reason, so the key used to release the register lock is always the key it was taken under.

The end of the method then becomes the only place locks are released, for every reply, success or error. The two pairs of unlocks in the inner success and error branches disappear. That does not delay anything observable, because nothing sits between those unlocks and the return except building the reply. On success both flags are true, so both locks are still released, as before.

I release the register lock first and the run lock second, the reverse of how they were taken. The present code frees the run lock first. That leaves a short moment where another request can take the run lock, try the register lock, find it still held, and be refused with "Check register must be locked". Releasing in reverse order closes that gap, and it also matches the nesting the method already uses to take the locks.

I considered keeping the IsError test in the final block and guarding each unlock with extra conditions on which branch produced the error. That would reproduce the branch structure a second time and would still need the inner unlocks for the success path. Tracking ownership directly is shorter and cannot drift out of step with the branches. I also considered keeping the inner unlocks and only making the final block smarter. That keeps two release sites, and the double-unlock risk stays unless the flags are cleared after the first release. A single release point is simpler.

What stays the same is easy to confirm from the lines involved. Every reply text, the reply name Accounting_CheckingPopulateCheckNumbers, the order in which locks are requested, and the fact that the register lock is only tried after the run lock is owned are all untouched. _Result is still overwritten by the register attempt, so the "Check register must be locked: " message still carries the register lock's error text.

A few cases need checking. When the run lock is owned but the register lock is refused, only the run lock is released, and no empty-key register unlock is sent. When the run lock is owned, the register lock is owned and the checks list is missing, the "Checks not provided" error still releases both locks, because both flags are set. When the register lock is owned but the lock entry model came back null, the reply is still the register error, but the lock OwnLock granted is now released under its real table name rather than an empty one. One case does not change: if CheckRunPostData throws, the method never reaches its end and the locks stay held, just as they do today. Wrapping the body so the release runs on exceptions would be a larger restructuring than this fix needs.

Tests should pin down the central guarantee. While one run holds the run lock, a second request is refused and the first run's lock is still present afterwards. A request with no run lock id must leave an existing run lock alone. After a successful post, both locks are free. After an error from CheckRunPostData, both locks are free and each was released once. After a refused register lock, the run lock is free, the other holder's register lock is untouched, and no unlock was issued with an empty table name.

@@ -34,6 +34,9 @@
         /// Posts a check run while holding two locks: the process-wide check-run lock first, then
         /// the register lock for the account's check table. Every reply uses the message name
         /// Accounting_CheckingPopulateCheckNumbers, not this handler's name.
+        /// Only the locks this request actually obtained are released, once, after the reply is
+        /// built and whatever its outcome: the register lock first, then the run lock. A request
+        /// that is refused a lock leaves the holder's lock in place.
         /// </summary>
         [MessageHandlerMethod]
         private AbstractMessageHandlerResponse Accounting_CheckingCheckRunPostData(JObject jObject)
@@ -53,6 +56,10 @@
             // ErrorMessage. The register lock attempt overwrites it, so the message at that point
             // reports the register lock, not the run lock.
             OwnLockResults _Result = new OwnLockResults();
+            // Record which locks this request actually obtained. Only those are released at the
+            // end, so a request turned away by another run never frees that run's locks.
+            bool _RunLockOwned = false;
+            bool _RegisterLockOwned = false;
 
 
 
@@ -62,6 +69,7 @@
                 // The run lock is keyed on the fixed PROCESS_RUNNING value, so only one check run
                 // can hold it at a time.
                 _Result = DbLogon.RecordLocking.OwnLock(_LockChecksInRegister, LockType.Accounting_CheckingCheckRunPostData, RecordLocking.PROCESS_RUNNING, null, null);
+                _RunLockOwned = _Result.OwnLock;
 
                 if ((_LockChecksInRegister != null) && (_Result.OwnLock))
                 {
@@ -81,12 +89,16 @@
                                 // locks are always taken in the same order.
                                 _Result = DbLogon.RecordLocking.OwnLock(_LockCheckRegister, LockType.CheckRegister, _checkWritingParameters.CheckingAccount.CheckTableName, null, null);
 
+                                if (_Result.OwnLock)
+                                {
+                                    // Remember the key the register lock was taken under, so the
+                                    // release at the end frees that same lock and no other.
+                                    _RegisterLockOwned = true;
+                                    _TableName = _checkWritingParameters.CheckingAccount.CheckTableName;
+                                }
+
                                 if ((_LockCheckRegister != null) && (_Result.OwnLock))
                                 {
-                                    // Set only once the register lock is owned. Until then it is
-                                    // empty, and the register unlocks below are issued with the
-                                    // empty name.
-                                    _TableName = _checkWritingParameters.CheckingAccount.CheckTableName;
 
                                     if (checks != null)
                                     {
@@ -119,18 +131,12 @@
                                             _returnData.Checks = _jmChecks;
                                             _returnData.EndingBalance = result.Item3;
 
-                                            // Both locks are released as soon as the post
-                                            // finishes, whether it succeeded or failed.
-                                            DbLogon.RecordLocking.UnLock(LockType.Accounting_CheckingCheckRunPostData, RecordLocking.PROCESS_RUNNING);
-                                            DbLogon.RecordLocking.UnLock(LockType.CheckRegister, _TableName);
-
+                                            // Both locks are released once, at the end of the
+                                            // method, whether the post succeeded or failed.
                                             _Response = new AbstractMessageHandlerResponse("Accounting_CheckingPopulateCheckNumbers", false, _returnData);
                                         }
                                         else
                                         {
-
-                                            DbLogon.RecordLocking.UnLock(LockType.Accounting_CheckingCheckRunPostData, RecordLocking.PROCESS_RUNNING);
-                                            DbLogon.RecordLocking.UnLock(LockType.CheckRegister, _TableName);
                                             _Response = new AbstractMessageHandlerResponse("Accounting_CheckingPopulateCheckNumbers", new OperationResponseListJsonModel(result.Item2));
                                         }
 
@@ -174,12 +180,16 @@
 
                 _Response = new AbstractMessageHandlerResponse("Accounting_CheckingPopulateCheckNumbers", new OperationResponseListJsonModel(true, "Check run must be locked"));
             }
-            // Any error reply, from any branch above, releases both locks again. The register
-            // unlock uses _TableName, which is empty unless the register lock was owned.
-            if (_Response.IsError)
+            // Every reply, success or error, ends here. Only the locks this request obtained are
+            // released, in the reverse order they were taken: the register lock first, then the
+            // run lock. A lock that was refused belongs to another run and is left in place.
+            if (_RegisterLockOwned)
+            {
+                DbLogon.RecordLocking.UnLock(LockType.CheckRegister, _TableName);
+            }
+            if (_RunLockOwned)
             {
                 DbLogon.RecordLocking.UnLock(LockType.Accounting_CheckingCheckRunPostData, RecordLocking.PROCESS_RUNNING);
-                DbLogon.RecordLocking.UnLock(LockType.CheckRegister, _TableName);
             }
             return _Response;
         }
